Network status messages can carry elements whose tag this build does not decode. Today these always end up in the message contents as raw elements, mixed in with the decoded records. That suits a node that relays messages, but one that only consumes them must filter the raw items out itself. Let a caller choose to have undecoded elements left out when reading. Current behaviour stays the default.

When a network status element has a tag without its own case, the default branch logs a warning and returns the raw element as the result. The reading loop passes whatever it gets straight to WithContent, so Contents can hold a decoded service resolver record next to an untouched NetworkStatusElement. For a relay this is right, because the raw element can be written back unchanged. A consumer that never sends the message on gains nothing from those items and has to recognise and skip them on every message, and the serializer offers no way to ask for anything else.

I want a switch on the serializer itself, a boolean property named KeepUndecodedElements that starts out true. The program registers this serializer by type for the network status and transmission status messages, so instances are probably created without arguments; a property with an initial value leaves that construction alone, where a required constructor argument would not. A caller that wants the shorter contents sets it to false on the instance it reads with. If an instance is shared, the setting applies to every reader of it, so a node that does both jobs should use separate instances.

Throwing on an unknown tag would be the stricter alternative, but it would lose the records that can be decoded and could leave the rest of the message unread. Leaving the element out is gentler. The default branch already knows that nothing was decoded, so it is the natural place to decide: it returns the element when the property is true and null when it is false. The loop then skips a null and appends everything else. Tag and buffer have both been read before that decision, so skipping an item does not disturb the position of the next one. The warning stays in both modes, since an operator still benefits from knowing that a peer sends something this node does not understand.

Take a message with three elements: one with an unknown tag, then a service resolver, then another unknown one. Under the present lines Contents receives three objects in that order, the first and last being raw elements. With the property left at true the result is the same three. With it set to false, WithContent is called once, for the resolver record, and two warnings are still logged. If every element is unknown, WithContent is never called and Contents keeps whatever a fresh message starts with, so a consumer should be ready for that, probably null.

The cost of switching it off is that serializing such a message again no longer reproduces the skipped elements, and the property's comment has to say so. The bytes being read are interpreted exactly as before. A test should read the mixed message in both modes, check the count and order of Contents, and confirm that a resolver following a skipped element still decodes correctly. It should also confirm that a newly created serializer keeps the raw elements.

@@ -22,6 +22,14 @@
 {
     public class NetworkMessageSerializer : IMessageSerializer
     {
+        /// <summary>
+        /// Whether network status elements with an unknown tag are kept in Contents as raw
+        /// elements when a message is read. The default is true, which a node that forwards
+        /// messages needs: when false, such elements are left out and are lost if the message is
+        /// serialized again. The setting has no effect on writing.
+        /// </summary>
+        public bool KeepUndecodedElements { get; set; } = true;
+
         public void Serialize(
             MessageWriter writer, Message message)
         {
@@ -185,9 +193,14 @@
                     element.Tag = (NetworkStatusIdentifier)reader.ReadUInt16();
                     element.Data = reader.ReadBuffer();
 
-                    // Each decoded item is appended in wire order.
-                    message = message.WithContent(
-                        DeserializeNetworkStatusElement(element));
+                    object content = DeserializeNetworkStatusElement(element);
+
+                    // Null stands for an undecoded element that is to be left out. Its buffer has
+                    // already been read, so the next element is still read from the right place.
+                    if (content == null) continue;
+
+                    // Each remaining item is appended in wire order.
+                    message = message.WithContent(content);
                 }
             }
 
@@ -209,15 +222,18 @@
                             result = DeserializeServiceResolver(reader);
                             break;
                         default:
-                            // An unknown tag is not an error: a warning is logged and the raw
-                            // element is kept in Contents, so serializing the message again writes
-                            // it back unchanged.
+                            // An unknown tag is not an error: a warning is logged and, unless
+                            // KeepUndecodedElements is false, the raw element is kept in Contents,
+                            // so serializing the message again writes it back unchanged.
                             Common.Log.CreateWarning()
                                 .WithHeader(
                                     "W3988-07: network status element " +
                                     element.Tag.ToString() + " was not decoded.")
                                 .Submit();
-                            result = element;
+
+                            // Null tells the caller to leave the element out.
+                            result = null;
+                            if (KeepUndecodedElements) result = element;
                             break;
                     }
                 }
